The achievement task list goes stale when its component is disabled and later enabled again. Any refresh the proxy raises in between is missed, so the list keeps its old length and rows until another refresh happens to arrive. After being enabled again it should show the current achievement data straight away, without throwing the player back to the top of the list.

The list gets its length in two places: Start calls InitListView with the proxy's count, and OnFreshAchievementTaskList calls SetListItemCount and RefreshAllShownItem when the refresh action fires. OnEnable only subscribes to that action. Start runs once in the component's life, so a second enable reads nothing from the proxy. OnDisable is presumably where the subscription is dropped, and an action raised with no subscriber is not replayed, so whatever changed in between is lost to this list.

Take a list that starts with 12 achievements, is disabled, and is enabled again after the proxy has rebuilt to 15. Under the present lines OnEnable adds the handler and stops there, so the view still holds 12 items until the next refresh. With the new lines OnEnable also resizes the view to 15 and redraws the visible rows. If the count stays at 12 but some progress has changed, the present code leaves the old rows on screen, while the new code still redraws them, because RefreshAllShownItem is called whether or not the count differs.

The simplest answer would be to call OnFreshAchievementTaskList from OnEnable, but two things argue against it. Unity runs the first OnEnable before Start, so SetListItemCount would reach a view that InitListView has not set up yet. That handler also passes true as the second argument, which sends the list back to the top. This is today's behaviour for a live refresh and I leave it alone, but merely hiding and showing the component does not move the list today and should not begin to. So I put the resize and redraw into one helper that takes the reset choice: the refresh handler passes true as before, and OnEnable passes false. Calling InitListView again on each enable is no alternative, since it is meant as one-time setup.

A private flag, set right after InitListView, records that the view is ready, and the helper returns early until then. Nothing is lost by that, because Start reads the proxy's current count when it runs. The same check covers a refresh that arrives between the first OnEnable and Start, which today would resize the view before its setup. I subscribe before catching up, so the order inside OnEnable leaves no gap. If the list has shrunk below the row the player was looking at, the view has to settle on a valid position by itself, and that is worth checking by hand with the false argument.

A test should disable the component, change the proxy's data, enable it again and expect the new count and fresh row contents without any further refresh. It should also pin down that the first enable does not touch the view before Start, that re-enabling with an unchanged count keeps the scroll position, and that a refresh received while enabled still returns to the top.

@@ -27,14 +27,21 @@
         mLoopListView.gameObject.SetActive(flag);
     }
 
+    // True once Start has set up the list view, which must not be resized before that.
+    private bool mListInited = false;
+
     private void Start()
     {
         mLoopListView.InitListView(GameTaskProxy.Instance.GetAchievementInfoListCount(), OnGetItemByIndex);
+        mListInited = true;
     }
 
     private void OnEnable()
     {
         GameTaskProxy.Instance.refreshAchievementTaskListAction += OnFreshAchievementTaskList;
+        // Refreshes raised while the component was disabled were missed, so catch up now
+        // and keep the player's scroll position.
+        SyncListWithProxy(false);
     }
 
     private void OnDisable()
@@ -44,7 +51,22 @@
 
     void OnFreshAchievementTaskList()
     {
-        mLoopListView.SetListItemCount(GameTaskProxy.Instance.GetAchievementInfoListCount(), true);
+        SyncListWithProxy(true);
+    }
+
+    /// <summary>
+    /// Resizes the list to the proxy's current count and redraws the visible rows.
+    /// </summary>
+    /// <param name="resetPos">Whether to scroll back to the top of the list.</param>
+    void SyncListWithProxy(bool resetPos)
+    {
+        // The first OnEnable runs before Start, which reads the current count itself.
+        if (!mListInited)
+        {
+            return;
+        }
+
+        mLoopListView.SetListItemCount(GameTaskProxy.Instance.GetAchievementInfoListCount(), resetPos);
         mLoopListView.RefreshAllShownItem();
     }
 
